One unreachable scoring endpoint currently silences all the ones after it. When a post to an enabled extra URL throws, the match action, round result or final result is never offered to the remaining URLs, nor to the host URL, which always comes last. A single bad entry in the list can therefore keep the host without any results for a whole match.

Every enabled endpoint and the host should be tried, in today's order, with each failure logged. The final result must still keep its match ID whenever any post fails, so that it can be sent again.

The three send methods end in the same way. Each walks OvrEventList, awaits a post to every entry whose isEnable is set, and then awaits one more post to ovr_HostUrl. All of those awaits sit directly in the one try block that covers the method, so the first post that throws jumps straight to the catch. Whatever had not been reached by then is never reached.

The comments around these posts admit as much: the host post is skipped if an earlier one throws, and endpoints not yet reached do not receive the result. That is an accurate description of an unfortunate behaviour. The host is last in line, so it depends on every optional endpoint in front of it. An extra URL that somebody enabled and then took offline can starve the one receiver that is always posted to.

Suppose the list holds two enabled entries, A and B, and A refuses the connection, which I expect surfaces as an exception from the await. Under the present lines the post to A throws, the catch logs one error, and neither B nor the host gets the action. The next action goes the same way, because A is still first. With the new lines, A's failure is logged, B is posted, and then the host is posted: one error in the log and two deliveries instead of none.

The cause is the scope of the error handling, not the order of the posts or the payload. Building the payload and delivering it share one try, although they fail for different reasons. If building goes wrong there is nothing sensible to send to anyone, so abandoning the call is right. If one delivery goes wrong, the payload is still good for everybody else. So I want the outer try to stay as it is for building, and a narrower one around each single delivery.

I put that narrower scope in one private static helper, TryPostToWTOVR, which takes the post as a Func<Task>, awaits it, and returns true, or logs the exception through the same Log.Error and MatchException.GetError call and returns false. It has to be static because SendMatchResultToWTOVR is static, and the two instance methods can call it just as well. Writing a try and catch inside each loop and again around each host post would work too, but that makes six copies of the same four-line idea.

The helper takes a delegate because the action method uses PostMatchAction while the two result methods use PostMatchResult. I wrap the calls as async lambdas that await the manager, so I do not rely on whether those methods return a plain Task or one with a value; the present code only awaits them as statements. An async lambda also turns an exception thrown before the first await into a failed task, and in either case the helper's try catches it. Func comes from System, which is already imported; Task needs System.Threading.Tasks.

Posting the host first would be a smaller change, and it would protect the host. I don't take it, because it swaps the order in which receivers see each event and still lets a failing A cut off B. Starting all posts together with Task.WhenAll would also spare the host the wait for a slow endpoint, but it gives up the rule that each post finishes before the next one starts. Keeping the sequence means the only thing that differs is what happens after a failure.

That choice has a cost I accept. If A fails only after a long timeout, B and the host receive the payload after that timeout, which is late but better than never. These methods are async void and callers do not wait for them, so a later action may start while an earlier one is still working through its endpoints. That overlap is already possible today with a slow endpoint that succeeds, and I don't try to queue sends here.

The final result needs more care than the other two, because it clears wtMatchId at the end. Today that assignment is reached only when every post has gone through, since any exception jumps over it. Once the failures are absorbed by the helper, the method would run on to the assignment regardless, and a final result that nobody received would lose its ID. So I keep a local allPosted, combine each helper result into it, and clear the ID only if it is still true.

Take a final result for match ID "M1" with a failing A and a healthy host. Under the present lines A throws, the host gets nothing, and the ID remains "M1". Under the new lines A is logged, the host receives the result, allPosted is false, and the ID again remains "M1". If both posts succeed, the ID is cleared in the old and the new version alike. The retry opportunity is therefore the same as before, and only the host's outcome differs.

There is an alternative here: clear the ID as soon as the host has accepted the result, treating the extras as optional. That would prevent the host from getting the same result twice if the method is called again. But it would also take away the second chance that a failed extra endpoint has today. A repeat delivery is not new either, since an endpoint placed before a failing one already gets the result again on a later call. How the receivers treat a repeated result for the same match still has to be checked, but I would rather not narrow the resend in the same step.

The existing checks on wtMatchId stay where they are, before each final-result post, including the early return. I also leave the ID being read at the moment of each post. Moving it into a local at the top would change what happens when two final-result calls overlap, and that is a separate question from one receiver's failure affecting another. The result window calls the final-result method as a static, and its signature does not change, nor do those of the two methods the main window's own code calls.

Several comments become false and have to follow: the summaries that say a failed post skips the rest, the remark beside the host action post, the one in the operation method's catch, and the final-result summary that ties clearing the ID to the host post alone. A failed post counts as one that throws. If the manager handles some error itself and returns normally, that post counts as delivered, which matches how the present code treats it.

A test should use a list with a failing entry first, a working one second and a working host, and pin down that the second entry and the host each get exactly one post, in that order, for all three payload kinds. For the final result it should also assert that wtMatchId survives when any one post fails, the host's included, and is cleared when all succeed. A last case with an empty list and a failing host should show one logged error and no exception leaving the method.

@@ -11,6 +11,7 @@
  */
 using SelreLin.Model.AppModel.WT.Enum;
 using System;
+using System.Threading.Tasks;
 using SelreLin.Communication.OVR.Context;
 using SelreLin.Communication.WTOVR;
 using SelreLin.Communication.WTOVR.Action;
@@ -121,10 +122,29 @@
         #region 每次比赛动作上报统计
 
         /// <summary>
+        /// Runs a single post to one endpoint and returns whether it went through. An exception
+        /// from the post is logged here and not passed on, so the caller can carry on with the
+        /// next endpoint.
+        /// </summary>
+        private static async Task<bool> TryPostToWTOVR(Func<Task> post)
+        {
+            try
+            {
+                await post();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(MatchException.GetError(e));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds one "match-actions" payload from the current clock, scores and penalties, then
         /// posts it to each enabled event URL and finally to the host URL. The method is async
-        /// void, so callers cannot await it. Any exception inside the try, including a failed post,
-        /// is logged and skips the posts that follow.
+        /// void, so callers cannot await it. An exception while building the payload is logged and
+        /// nothing is sent; a failed post is logged and does not stop the posts that follow.
         /// </summary>
         public async void SendMatchInfoToWTOVR(object _matchInfo = null)
         {
@@ -290,13 +310,15 @@
                     if (OvrEventList.Count > 0)
                         foreach (OvrUrlContent ovrUrlContent in OvrEventList)
                             if (ovrUrlContent.isEnable)
-                                await WTOVRManager.PostMatchAction(ovrUrlContent.url, wtMatchId,
-                                    matchActionJson.GetJson());
-
-                    // The host URL is posted last, even when the event list is empty. If an
-                    // earlier post throws, this post is skipped.
-                    await WTOVRManager.PostMatchAction(MatchRoundRuleDetermineContext.Instance.ovr_HostUrl,
-                        wtMatchId, matchActionJson.GetJson());
+                                await TryPostToWTOVR(async () =>
+                                    await WTOVRManager.PostMatchAction(ovrUrlContent.url, wtMatchId,
+                                        matchActionJson.GetJson()));
+
+                    // The host URL is posted last, even when the event list is empty or an
+                    // earlier post has failed.
+                    await TryPostToWTOVR(async () =>
+                        await WTOVRManager.PostMatchAction(MatchRoundRuleDetermineContext.Instance.ovr_HostUrl,
+                            wtMatchId, matchActionJson.GetJson()));
                 }
                 catch (Exception e)
                 {
@@ -328,7 +350,8 @@
         /// Sends a "match-results" payload whose content depends on the mapped status. INTERMEDIATE
         /// reports the round just finished, and UNCONFIRMED reports the provisional match outcome.
         /// Any other status sends only the status, round, position, timestamp and relationships.
-        /// Exceptions are logged and skip the remaining posts.
+        /// An exception while building the payload is logged and nothing is sent; a failed post is
+        /// logged and does not stop the posts that follow.
         /// </summary>
         public async void SendOperationMatchResultToWTOVR()
         {
@@ -549,16 +572,18 @@
                     if (OvrEventList.Count > 0)
                         foreach (OvrUrlContent ovrUrlContent in OvrEventList)
                             if (ovrUrlContent.isEnable)
-                                await WTOVRManager.PostMatchResult(ovrUrlContent.url, wtMatchId,
-                                    wtOperationMatchResultJson.GetJson());
-
-                    await WTOVRManager.PostMatchResult(MatchRoundRuleDetermineContext.Instance.ovr_HostUrl, wtMatchId,
-                        wtOperationMatchResultJson.GetJson());
+                                await TryPostToWTOVR(async () =>
+                                    await WTOVRManager.PostMatchResult(ovrUrlContent.url, wtMatchId,
+                                        wtOperationMatchResultJson.GetJson()));
+
+                    await TryPostToWTOVR(async () =>
+                        await WTOVRManager.PostMatchResult(MatchRoundRuleDetermineContext.Instance.ovr_HostUrl,
+                            wtMatchId, wtOperationMatchResultJson.GetJson()));
                 }
                 catch (Exception e)
                 {
-                    // A failure is only logged. Any endpoints not yet reached, and the host, do
-                    // not receive this result.
+                    // Failed posts are logged one by one in TryPostToWTOVR. What arrives here is
+                    // mainly a failure to build the payload, and it is only logged.
                     Log.Error(MatchException.GetError(e));
                 }
             }
@@ -609,9 +634,11 @@
         #region 比赛结束之后的结果上报
 
         /// <summary>
-        /// Sends the final match result, and only once per match ID. After the host post succeeds,
-        /// wtMatchId is cleared, so any later call returns before posting until wtMatchId is
-        /// assigned again. The method is static and async void; exceptions are logged.
+        /// Sends the final match result to every enabled endpoint and the host, whether or not an
+        /// earlier post failed. Once every post has succeeded, wtMatchId is cleared, so any later
+        /// call returns before posting until wtMatchId is assigned again. If any post fails, the
+        /// ID stays set and a later call sends the result to all of them again. The method is
+        /// static and async void; exceptions are logged.
         /// </summary>
         public static async void SendMatchResultToWTOVR()
         {
@@ -729,6 +756,8 @@
                     // Echoes the complete serialized final result to the console before any post.
                     Console.WriteLine("结果*****" + wtMatchResultJson.GetJson());
 
+                    // Turns false as soon as one endpoint, or the host, does not take the result.
+                    bool allPosted = true;
                     if (OvrEventList.Count > 0)
                         foreach (OvrUrlContent ovrUrlContent in OvrEventList)
                             if (ovrUrlContent.isEnable)
@@ -737,8 +766,9 @@
                                 // enabled endpoint, so neither the remaining endpoints nor the
                                 // host receive the result.
                                 if (wtMatchId != "")
-                                    await WTOVRManager.PostMatchResult(ovrUrlContent.url, wtMatchId,
-                                        wtMatchResultJson.GetJson());
+                                    allPosted &= await TryPostToWTOVR(async () =>
+                                        await WTOVRManager.PostMatchResult(ovrUrlContent.url, wtMatchId,
+                                            wtMatchResultJson.GetJson()));
                                 else
                                     return;
                             }
@@ -746,14 +776,15 @@
                     // With no extra endpoints, this is the only check on the match ID before the
                     // host post.
                     if (wtMatchId != "")
-                        await WTOVRManager.PostMatchResult(MatchRoundRuleDetermineContext.Instance.ovr_HostUrl,
-                            wtMatchId, wtMatchResultJson.GetJson());
+                        allPosted &= await TryPostToWTOVR(async () =>
+                            await WTOVRManager.PostMatchResult(MatchRoundRuleDetermineContext.Instance.ovr_HostUrl,
+                                wtMatchId, wtMatchResultJson.GetJson()));
                     else
                         return;
-                    // This line runs only after every post has succeeded. If any post throws, the
-                    // catch skips it and the ID stays set, so a later call would send the result
-                    // again.
-                    wtMatchId = "";
+                    // The ID is cleared only after every post has succeeded. If any post failed,
+                    // it stays set, so a later call would send the result again.
+                    if (allPosted)
+                        wtMatchId = "";
                 }
                 catch (Exception e)
                 {
